An arc punch only works with a round tool. With a square or any other shape, asking for its outline throws NotImplementedException, and so do its bounds, distance and tooling contours, so such a part cannot be shown or measured. We want arc punches to accept any tool shape, with the tool's mark appearing at every hit, including when the tool turns along the arc from its given starting angle. Each hit should also report the angle the tool is turned to. Bounds must stay right after the punch is reversed. Round tools keep their present outline.

The gap sits in ArcPunch.RecomputeShape. Its first act is to compare Tool.Shape with ShapeId.Circle and throw NotImplementedException for everything else. The Outline getter calls it while building, so the first read of the outline of an arc punched with a square tool fails, and anything that derives from the outline fails with it. The reader of punch files builds an ArcPunch with whatever tool it loads, so probably nothing stops a non-round tool from getting this far.

The failure is also uneven. The getter assigns mOutline before it calls RecomputeShape, so when that call throws, the field already holds the tool copy at the start. A second read finds mOutline set and skips the building block. So the first read throws and a later one quietly offers one mark where there should be several. That is worse than a plain refusal, because whoever catches the first exception then works with a wrong shape.

For a round tool the existing answer is sound: one Arc shape, as wide as the tool, stands for the whole run of hits. That does not carry over to a square. A square held at a fixed angle does not sweep a band of constant width around an arc, and widely spaced hits leave separate marks. The honest outline for any other tool is its own geometry, placed at each hit. I keep the round branch exactly as it is and only move it into its own method, so RecomputeShape becomes a choice between the two.

I considered giving other tools an Arc shape with some width taken from their parameters. It would be cheap, but it would claim material that is not punched and miss corners that are, and the right parameter would differ per shape. Placing the real geometry needs no knowledge of the shape at all.

Placing geometry is something the Outline getter already does inline: rotate by the tool angle, treat NaN as zero, translate to the start. I want the same transform at other points and angles, so it becomes a protected helper, PlaceTool, which takes a position and an angle. The getter calls it with Start and ToolAngle, which gives the same matrix as today, so every other kind of punch starts from the same copies.

The angle is the harder part. When rotatetool is set, the constructor passes NaN to the base and the requested toolangle is lost. The old code could ignore that because turning a circle changes nothing. For a square it matters: a tool asked to begin at 30 degrees and turn along the arc has to begin at 30 degrees. I cannot simply put the real angle in ToolAngle, because NaN there is what the drawing code checks for. So I keep the requested value in a separate field, mfTurnAngle, and leave ToolAngle as NaN.

RawHits shows the intended rule. It starts a local ta at ToolAngle and advances it by the step when RotateWhileCut is set, but never hands the value out, and for a rotating tool it is NaN plus a step anyway. I start ta from mfTurnAngle in that case and let each hit carry it. RawHit gains a ToolAngle field and a three-argument constructor. The two-argument one stays and uses its angle for both, which suits the line and single punches, since they already pass ToolAngle there. The Angle that an arc hit reports remains the position angle around the centre.

Take centre (0, 0), start (10, 0), a span of π/2, three hits and a square tool that turns from 0. Today the first read of Outline throws. With the new code the square is placed at (10, 0) turned by 0, at about (7.07, 7.07) turned by π/4, and at (0, 10) turned by π/2. If the tool does not turn and has an angle of 0, the positions are the same and all three copies stay square to the axes.

Reversing needs care. ArcPunch.Flip adds the span to ToolAngle for a rotating tool, and NaN plus anything is still NaN, so that line achieves nothing. Advancing mfTurnAngle makes it do its job. In the example, the flipped punch starts at (0, 10) with a turn angle of π/2 and a span of -π/2, so the hits are turned by π/2, π/4 and 0. Those are the same three marks in the opposite order, which is what reversing a punch should mean.

One case does move: a single hit on an arc with a real span. The hit falls on the start, and flipping makes the old end the new start. PunchStep.Flip drops the outline but leaves mBound alone, so a bound read before the flip survives it. With a round tool the arc band covers both ends and hides this. With a square of side 2 going from (10, 0) to (0, 10), the kept bound would still say x from 9 to 11 and y from -1 to 1, while the mark is now at x from -1 to 1 and y from 9 to 11. I therefore reset mBound along with the outline. This applies to any punch whose flip reaches the base method; it costs one recomputation on the next read and can only bring the bound back in line with the outline.

A full turn is another edge. With a span of 2π and five hits spread evenly with both ends included, the last hit lands on the first, and a turning tool has gone round once, so its orientation matches too. Placing both would give two identical contours on top of each other, which is no help to anything that counts or covers them. I leave the repeated mark out of the outline, so that case gives four copies. RawHits still yields five hits, because the machine still makes five strokes. The comparison with 2π uses a small tolerance since the span is a double.

An arc with zero hits should not end up with an empty outline, because a minimum over no contours throws. In that case I return early and keep the copy that the getter placed at the start. For one hit or more I clear that copy first, since for a turning tool it was placed without rotation and would leave a stray mark beside the correct one.

The view that draws individual hits turns the tool by the step's own ToolAngle, or by zero when that is NaN. It will therefore keep drawing a turning tool's hits unturned until it reads the angle from the hit. That belongs in a separate change; what this one provides is the value it needs.

Tests should pin down the three-hit example, both turning and fixed, checking the number of contours and the bounds of each. They should check that a flip leaves the set of marks unchanged for several hits, and that for a single hit the bound follows it. A full turn should give one mark fewer than it has hits, a turning tool should start at its given angle rather than at zero, and a round tool should still give its tool copy plus one arc shape.

@@ -26,7 +26,7 @@
   }
 
   /// <summary>
-  /// Filled from Outline on first read and kept afterwards.
+  /// Filled from Outline on first read and kept until a real flip.
   /// </summary>
   private Bound2	mBound	= Bound2.Empty;
   public override Bound2 Bound {
@@ -47,11 +47,14 @@
   }
 
   /// <summary>
-  /// A real flip drops the outline so it is rebuilt from the new start and angle on next use.
+  /// A real flip drops the outline so it is rebuilt from the new start and angle on next use. The
+  /// bound goes with it, since a step with a single hit moves to its other end.
   /// </summary>
   public override bool Flip(bool really) {
-    if (really)
-      mOutline = null;
+    if (really) {
+      mOutline	= null;
+      mBound	= Bound2.Empty;
+    }
     return true;
   }
   public override Bound2 GetBound(Matrix2 xfm) {
@@ -60,12 +63,19 @@
     return bound;
   }
 
+  /// <summary>
+  /// Copies the tool geometry, rotates it by the angle (no rotation when the angle is NaN), then
+  /// moves it to the given point.
+  /// </summary>
+  protected IEnumerable<Pline> PlaceTool(Point2 pos, double angle) {
+    var xfm	= Matrix2.Rotation(double.IsNaN(angle) ? 0 : angle) * Matrix2.Translation(pos.X, pos.Y);
+    return Tool.Geometry.Select(a => a.Clone().Xform(xfm));
+  }
+
   public List<Pline> Outline {
     get {
       if (mOutline == null) {
-        // Rotates the tool geometry by ToolAngle (no rotation when the angle is NaN), then moves it to the step's start point.
-        var xfm	= Matrix2.Rotation(double.IsNaN(ToolAngle) ? 0 : ToolAngle) * Matrix2.Translation(Start.X, Start.Y);
-        mOutline	= Tool.Geometry.Select(a => a.Clone().Xform(xfm)).ToList();
+        mOutline	= PlaceTool(Start, ToolAngle).ToList();
         // Runs after the placed tool copies are in mOutline, so a subclass can add to them.
         RecomputeShape();
       }
@@ -108,9 +118,22 @@
   public struct RawHit {
     public readonly Point2	Pos;
     public readonly double	Angle;
-    public RawHit(Point2 pt, double angle) {
+    /// <summary>
+    /// Angle the tool is turned to at this hit. NaN means no rotation, as for the step's ToolAngle.
+    /// </summary>
+    public readonly double	ToolAngle;
+    /// <summary>
+    /// For hits whose angle is the tool's own angle.
+    /// </summary>
+    public RawHit(Point2 pt, double angle) : this(pt, angle, angle) {
+    }
+    /// <summary>
+    /// For hits that report some other angle, such as the position on an arc, beside the tool's.
+    /// </summary>
+    public RawHit(Point2 pt, double angle, double toolangle) {
       Pos		= pt;
       Angle	= angle;
+      ToolAngle	= toolangle;
     }
   }
 }
@@ -121,12 +144,18 @@
 	private double	mfSpan;
 	private double	mfNibblePitch;
 	private int		mcHits;
-
-  /// <summary>
-  /// A rotating tool gets a NaN angle, which Outline treats as no rotation, plus the RotateWhileCut
-  /// flag. The end point is the start rotated about the centre by the span.
+	// Angle of a rotating tool at the first hit. ToolAngle is NaN for such a tool and cannot hold it.
+	private double	mfTurnAngle;
+	// How close, in radians, a span must be to 2π to count as a full turn.
+	private const double	FullTurnTol	= 1e-6;
+
+  /// <summary>
+  /// A rotating tool gets a NaN ToolAngle plus the RotateWhileCut flag, and the given angle is kept
+  /// as the one it starts turning from. The end point is the start rotated about the centre by the
+  /// span.
   /// </summary>
   public ArcPunch(Entity2 ent, CutConfig config, PTool tool, double toolangle, Point2 center, Point2 start, double anglespan, int hits, bool rotatetool, double nibblePitch = 0f) : base(ent, config, tool, rotatetool ? double.NaN : toolangle) {
+		mfTurnAngle	= toolangle;
 		mptCenter	= center;
 		mptStart	= start;
 		mfSpan		= anglespan;
@@ -138,13 +167,14 @@
 	}
   /// <summary>
   /// Swapping the ends and negating the span makes the hits run the other way. A rotating tool's
-  /// angle is advanced by the span.
+  /// starting angle is advanced by the span, so it begins as it used to end and each mark on the
+  /// sheet keeps its orientation.
   /// </summary>
   public override bool Flip(bool really) {
     base.Flip(really);
     if (really) {
       if ((Flags & ESFlags.RotateWhileCut) != 0)
-        ToolAngle	+= mfSpan;
+        mfTurnAngle	+= mfSpan;
       BA.Swap(ref mptStart, ref mptEnd);
       mfSpan		= -mfSpan;
     }
@@ -157,18 +187,19 @@
 
   /// <summary>
   /// Each hit reports its position angle around the centre. With a span of π/2 and 3 hits, AngStep
-  /// is π/4 and hits fall at the start angle, then +π/4 and +π/2.
+  /// is π/4 and hits fall at the start angle, then +π/4 and +π/2. The tool angle is reported beside
+  /// it: fixed for a plain tool, advancing by AngStep from hit to hit for a rotating one.
   /// </summary>
   public override IEnumerable<RawHit> RawHits	{
     get {
       var a = mptCenter.AngleTo(mptStart);
-      var ta	= ToolAngle;
       var r = mptStart.DistTo(mptCenter);
       var step	= AngStep;
       var trot	= (Flags & ESFlags.RotateWhileCut) != 0;
+      var ta	= trot ? mfTurnAngle : ToolAngle;
       for (var i = 0; i < mcHits; i++, a += step) {
         var pt	= mptCenter.RadialMove(r, a);
-        yield return new RawHit(pt, a);
+        yield return new RawHit(pt, a, ta);
         if (trot)
           ta	+= step;
       }
@@ -189,13 +220,46 @@
   }
   
   /// <summary>
-  /// Only circular tools are handled. This adds one Arc shape on the arc centre, aimed at the
+  /// A circular tool gets one shape for the whole arc. Any other tool gets its own geometry at
+  /// every hit, because its marks do not add up to a band of constant width.
+  /// </summary>
+  protected override void RecomputeShape() {
+    if (Tool.Shape == ShapeId.Circle)
+      AddSweptArc();
+    else
+      PlaceAtHits();
+  }
+
+  /// <summary>
+  /// Number of hits that leave a mark of their own. On a full turn the last hit lands on the first
+  /// with the tool turned the same way, so it is not counted.
+  /// </summary>
+  private int MarkCount {
+    get {
+      var fullturn	= Abs(Abs(mfSpan) - 2 * PI) < FullTurnTol;
+      return fullturn && mcHits > 1 ? mcHits - 1 : mcHits;
+    }
+  }
+
+  /// <summary>
+  /// Replaces the copy placed at the start, which ignores the angle of a rotating tool, with one
+  /// copy per mark. A tool rotating from 0 over a span of π/2 with 3 hits is placed at 0, π/4 and
+  /// π/2. Without any hits the start copy stays, so the outline is never empty.
+  /// </summary>
+  private void PlaceAtHits() {
+    if (mcHits < 1)
+      return;
+    mOutline.Clear();
+    foreach (var hit in RawHits.Take(MarkCount))
+      mOutline.AddRange(PlaceTool(hit.Pos, hit.ToolAngle));
+  }
+
+  /// <summary>
+  /// For circular tools. This adds one Arc shape on the arc centre, aimed at the
   /// middle of the span, with the start radius, the absolute span, and the tool's Params[0] as
   /// width. A start angle of 0 with a span of -π/2 gives a middle angle of -π/4 and a span of π/2.
   /// </summary>
-  protected override void RecomputeShape() {
-    if (Tool.Shape != ShapeId.Circle)
-      throw new NotImplementedException();
+  private void AddSweptArc() {
     var r	= mptCenter.DistTo(mptStart);
     var w	= Tool.Params[0];
     var sp	= Abs(mfSpan);
